Closing the UI plug-in tells the host nothing until it is over. The host passes a progress callback to BeginClose, but the only value it receives is 100, at the very end. If device reads are still outstanding, the close can take a while and looks the same as one that hangs.

Report real progress during a close: 0 at the start, then values that rise as outstanding reads finish and as teardown moves on, never falling, with 100 still last. Hosts will get several progress calls per close, and a failure in an intermediate one must not break the close.

The host hands a ProgressCallback to BeginClose, and it is kept in _closeProgressCallback. The only place that uses it is CloseCompleted, which passes 100 to UpdateProgress. So the parameter promises progress, but what it delivers is a completion signal that the async result already provides. I want the callback to say something useful while the close is still under way.

The waiting is real. The comment in BeginClose says that Close is not posted there while reads are outstanding, and the posting hangs on _pendingCalls being zero. With a slow device, the time between BeginClose and the first line of Close is therefore set by the device, and that is exactly when the host is told nothing. Inside Close there are two further steps worth marking: stopping the worker thread if one exists, and issuing the unsubscribes.

I have two sources of information for this. The first is the pending count, which gives a natural fraction for the waiting stage: how many of the calls that were open at the start have since finished. The second is the position inside Close. I give the waiting stage the range up to 60, put 75 after the worker thread has ended and 90 after the unsubscribes have been issued, and leave 100 to CloseCompleted. The split is a judgement, not a measurement; waiting on the device gets the largest share because it is the part whose length I can't bound.

For the waiting stage I need a baseline, so BeginClose records _pendingCalls in _closeInitialPendingCalls. That field is zero until a close begins, and this doubles as the test for whether a close is waiting at all. A read that finishes in normal use finds zero there and reports nothing, so ordinary operation of the control never touches the host's callback.

The natural moment to report is the end of the read callback, right after PendingCallCompleted. The comment there says this point is reached whether or not the response carried an error, so a failed read moves the progress just as a good one does. I report after the call and not before it because the count should already have dropped by then, and because a fault in my reporting must never keep the count from dropping.

A timer that polls _pendingCalls would be the other way to do it. It would also notice calls finishing in places that do not report by themselves, but it has to be started, stopped on every way out of the close, and tied to the right dispatcher. Reporting when a read completes needs none of that. Other kinds of read in the class probably keep the same count in their own callbacks; those are included in the baseline and the remainder, so the next report from here, or the one at the start of Close, catches up with them.

Order matters more than granularity. The comment in Close says PendingCallCompleted posts Close again once pending unsubscribes end, so Close can run twice in one shutdown, and without care the host would see 60, 75, 90 and then 60 again. ReportCloseProgress therefore remembers the highest value so far in _closeLastPercentage and ignores anything not above it. The second run then adds nothing until CloseCompleted sends 100. The same check covers the chance that PendingCallCompleted ever runs Close directly, since my late report from the read callback would then be dropped.

The starting 0 deserves some care. Calling the host from inside BeginClose would run its callback before it holds the returned async result, which is an awkward surprise. I post the 0 through the Dispatcher instead, ahead of the point where Close may be posted, so with equal priority it arrives first. If a read happens to complete before the posted action runs, the 0 is simply below the last value and is skipped. The field starts at -1 so that the 0 itself gets through in the normal case.

Exceptions thrown by the host's callback are the other risk. At present such a callback can only throw at 100, after the teardown has been done. Now it could throw before the worker thread is interrupted or before the unsubscribes go out, and that would leave subscriptions alive merely because a progress bar failed. So the intermediate reports swallow exceptions, in the same bare style the class uses elsewhere. I leave the final 100 going straight through UpdateProgress, so a callback that throws there is treated exactly as it is now.

Take a close that starts with four reads open and no others begun. Under the present lines the host receives a single value, 100. Under the new ones it receives 0, then 60 * 1 / 4 = 15, 30, 45 and 60 as the reads finish one by one, then 75 and 90 from Close, and 100 at the end. The 60 at the top of Close is suppressed in that sequence because the last read has already produced it.

With nothing pending, the host gets 100 alone today and gets 0, 60, 75, 90, 100 afterwards, quite possibly in a quick burst. I think that is acceptable: the values are true and in order, and special handling for fast closes would only add branches. Integer division is fine for odd counts too; with three reads the steps are 20, 40 and 60, and with seven the first step is 8, because the fraction is cut off.

A read could also be started after BeginClose, which would push _pendingCalls up to or past the baseline. The number of finished calls then comes out as zero or negative, and ReportCloseWaitProgress returns without reporting. If the baseline was zero there is no waiting stage to measure, and returning early also avoids dividing by zero. In both cases the host sees a pause rather than a wrong or falling number.

Nothing about the signatures changes, and UpdateProgress keeps its null handling, so a host that passes no callback still gets no reports. What a host does notice is more than one progress call per close. One that treated the first call as the end would now be wrong, but the completion callback and the async result are what signal the end, and a percentage of 0 or 60 can hardly be read as finished. I also assume that ProgressInfo accepts any value from 0 to 100, which is probably the case but worth checking.

A test should run a close with a fake device access whose reads it completes by hand, and pin the sequence 0, 15, 30, 45, 60, 75, 90, 100 for four open reads. A second should keep an unsubscribe pending so that Close runs twice, and check that no value repeats or falls. A third should use a callback that throws below 100 and check that the unsubscribes are still issued and the close still completes. Finally, a read that completes with no close under way should produce no progress call at all.

@@ -158,6 +158,28 @@
         IProgressUi _progressUi = null;
         private ManualAsyncResult<bool> _closeAsyncResult; //close
         private ProgressCallback _closeProgressCallback;
+        /// <summary>
+        /// Percentage reached when no call is outstanding any more; while closing waits, each
+        /// finished read moves the reported value towards this mark.
+        /// </summary>
+        private const int CLOSE_PROGRESS_CALLS_DONE = 60;
+        /// <summary>
+        /// Percentage reported once the worker thread, if there was one, has ended.
+        /// </summary>
+        private const int CLOSE_PROGRESS_WORKER_STOPPED = 75;
+        /// <summary>
+        /// Percentage reported once the unsubscribes have been issued; CloseCompleted reports 100.
+        /// </summary>
+        private const int CLOSE_PROGRESS_UNSUBSCRIBE_ISSUED = 90;
+        /// <summary>
+        /// Number of calls outstanding when BeginClose was accepted. It is zero before that, and
+        /// stays zero when there is nothing to wait for.
+        /// </summary>
+        private int _closeInitialPendingCalls;
+        /// <summary>
+        /// Highest intermediate percentage reported so far; starts at -1 so that 0 is reported too.
+        /// </summary>
+        private int _closeLastPercentage = -1;
         private int _pendingCalls;
 
         /// <summary>
@@ -192,6 +214,13 @@
                                callback,
                                                     asyncState);
 
+            // The calls outstanding now are the measure for the progress of the waiting stage.
+            _closeInitialPendingCalls = _pendingCalls;
+
+            // The first report is posted as well, and ahead of Close, so that the host's callback
+            // is not run from inside BeginClose.
+            Dispatcher.BeginInvoke(new Action(() => ReportCloseProgress(0)));
+
             // Close is posted to the UI thread so BeginClose returns first; while reads are
             // outstanding it is not posted here, and the existing comment in Close explains how it
             // runs later.
@@ -207,6 +236,9 @@
         {
             try
             {
+                // Reported before the worker thread is joined, because the join may block.
+                ReportCloseProgress(CLOSE_PROGRESS_CALLS_DONE);
+
                 // The worker thread is interrupted and joined before unsubscribing, so it cannot
                 // touch subscriptions being torn down; Join blocks the UI thread until the thread
                 // ends.
@@ -218,8 +250,11 @@
                         _executingThread.Join();
                     }
                 }
+                ReportCloseProgress(CLOSE_PROGRESS_WORKER_STOPPED);
+
                 //Unsubscribe all
                 UnsubscribeDynamic(_dynamicParamerVariablesList, 0);
+                ReportCloseProgress(CLOSE_PROGRESS_UNSUBSCRIBE_ISSUED);
 
                 // While unsubscribes are pending, PendingCallCompleted posts Close again when they
                 // end, and that run completes the close.
@@ -234,6 +269,51 @@
                 // reaches the caller's callback instead of the dispatcher.
                 _closeAsyncResult.ReportFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Reports an intermediate percentage of the close to the host. Close can run twice, so a
+        /// value that is not above the last one is dropped and the host never sees progress fall.
+        /// </summary>
+        /// <param name="percentage"></param>
+        private void ReportCloseProgress(int percentage)
+        {
+            if (percentage <= _closeLastPercentage)
+            {
+                return;
+            }
+
+            _closeLastPercentage = percentage;
+            try
+            {
+                UpdateProgress(_closeProgressCallback, percentage);
+            }
+            catch
+            {
+                // A host callback that fails on an intermediate value must not stop the teardown.
+            }
+        }
+
+        /// <summary>
+        /// Reports how many of the calls that were outstanding at BeginClose have finished, scaled
+        /// to the waiting stage. Does nothing unless a close is waiting for calls.
+        /// </summary>
+        private void ReportCloseWaitProgress()
+        {
+            if (_closeInitialPendingCalls <= 0)
+            {
+                return;
+            }
+
+            // Reads started after BeginClose can lift the count to its first value or above it;
+            // there is no progress to report then.
+            int finishedCalls = _closeInitialPendingCalls - _pendingCalls;
+            if (finishedCalls <= 0)
+            {
+                return;
+            }
+
+            ReportCloseProgress(CLOSE_PROGRESS_CALLS_DONE * finishedCalls / _closeInitialPendingCalls);
         }
 
         private void CloseCompleted(Exception exception)
@@ -396,6 +476,9 @@
                         // This runs whether or not the response carried an error, so the pending
                         // count always drops back and a waiting close can go ahead.
                         PendingCallCompleted();
+                        // A close that waits for this read can now show the host that it moved on;
+                        // without a close under way this reports nothing.
+                        ReportCloseWaitProgress();
                     });
                     // The count is raised after StartRead returns. It is matched by the
                     // PendingCallCompleted call in the callback.
